Reconciling after an offline period or an interrupted sync means checking many idempotency keys at once. Today each count/open/shot can only be checked alone, so every key opens its own connection. A bad entry late in the list is also only caught after the earlier ones have already queried the database. I want a batch check that:

- validates every operation before touching the database,
- reuses one connection,
- returns results in input order,
- keeps the same fail-closed rules as the single check.

`CheckAsync` does three things in one method. It validates the request: key, product, actor, the kind/amount pairing and three-decimal precision. It maps the caller's kind to the stored kind and reason. Then it opens a fresh `SqlConnection`, reads the `QuarilioInventoryOperationResult` row and compares product, reason, actor and fingerprint. A reconciliation pass over a list of pending operations has to call this once per key. That costs a connection open per item. Validation also happens item by item, so a malformed fifth entry surfaces only after four lookups have already run.

I want a `CheckManyAsync` that takes the same five facts per operation as a list of named tuples. It validates all of them up front, then runs the lookups over a single connection and returns one reconciliation per input, in order.

The least invasive way is to split the existing method along the lines it already follows:
- A private static `Prepare` holds the validation and kind mapping unchanged and returns the stored kind and reason. The comment about failing before any database call stays true, because both public methods call it before opening a connection.
- A private `ReadAsync` takes an already open connection and holds the fingerprint computation and the row comparison unchanged.
- `CheckAsync` becomes `Prepare`, open, then `ReadAsync`, so its signature, results and exceptions are identical. Program.cs and the existing tests keep working as they are.

I compute the fingerprint inside `ReadAsync` rather than returning it from `Prepare`. That way I never have to spell out the return type of `InventoryOperations.Fingerprint`.

I considered running the batch as one set-based query. That would need a different read command than `InventoryReadCommand.Create` offers, and it would duplicate the comparison logic. Sequential reads on one connection are simpler. Each reader is disposed at the end of `ReadAsync` before the next command runs, so no multiple-active-result-sets support is needed.

Edge cases:
- An empty list returns an empty array without opening a connection.
- A null list throws `ArgumentNullException`.
- A key reused with different facts still throws `InvalidOperationException`, and that aborts the whole batch. A batch that hides a fingerprint conflict inside a partial result would weaken the fail-closed promise.
- Duplicate keys in the input are simply looked up twice.

Take a batch of (shot, product, "SHOT", 60m, user) and (fresh guid, product, "COUNT", 4m, user). It yields [Confirmed true, Confirmed false], matching what two separate `CheckAsync` calls give today. Add a third entry ("OPEN", 2m). Today a per-item loop queries twice and then throws on the third. With the batch, the `ArgumentException` "Operación o cantidad incompatible." is raised before any connection opens.

Tests should pin down several things:
- order preservation,
- the mixed confirmed/unconfirmed result above,
- that a malformed entry anywhere throws without database access,
- that a changed amount on a known key throws `InvalidOperationException` for the batch as a whole.

@@ -26,6 +26,44 @@
     public async Task<InventoryOperationReconciliation> CheckAsync(Guid key, int productId, string kind,
         decimal amount, string actor, CancellationToken ct = default)
     {
+        var (storedKind, reason) = Prepare(key, productId, kind, amount, actor);
+        await using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync(ct);
+        return await ReadAsync(cn, key, productId, storedKind, reason, amount, actor, ct);
+    }
+
+    /// <summary>
+    /// Confirm several fingerprints over one connection, results in input order. Every
+    /// operation is validated before the connection opens; a fingerprint mismatch on any
+    /// key fails the whole batch closed.
+    /// </summary>
+    public async Task<IReadOnlyList<InventoryOperationReconciliation>> CheckManyAsync(
+        IReadOnlyList<(Guid Key, int ProductId, string Kind, decimal Amount, string Actor)> operations,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(operations);
+        var prepared = new (string StoredKind, string Reason)[operations.Count];
+        for (var i = 0; i < operations.Count; i++)
+        {
+            var o = operations[i];
+            prepared[i] = Prepare(o.Key, o.ProductId, o.Kind, o.Amount, o.Actor);
+        }
+        var results = new InventoryOperationReconciliation[operations.Count];
+        if (operations.Count == 0) return results;
+        await using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync(ct);
+        for (var i = 0; i < operations.Count; i++)
+        {
+            var o = operations[i];
+            results[i] = await ReadAsync(cn, o.Key, o.ProductId, prepared[i].StoredKind, prepared[i].Reason,
+                o.Amount, o.Actor, ct);
+        }
+        return results;
+    }
+
+    private static (string StoredKind, string Reason) Prepare(Guid key, int productId, string kind,
+        decimal amount, string actor)
+    {
         // Checked before any connection opens, so a malformed retry fails without a database call.
         if (key == Guid.Empty || productId <= 0 || string.IsNullOrWhiteSpace(actor))
             throw new ArgumentException("Operación de inventario inválida.");
@@ -41,12 +79,16 @@
         // At most three decimals: 0.125 passes, while 0.1255 rounds to 0.126 and is rejected.
         // Trailing zeros pass, since 0.500 equals 0.5.
         if (decimal.Round(amount, 3) != amount) throw new ArgumentException("Precisión no admitida.");
+        return (storedKind, reason);
+    }
+
+    private async Task<InventoryOperationReconciliation> ReadAsync(SqlConnection cn, Guid key, int productId,
+        string storedKind, string reason, decimal amount, string actor, CancellationToken ct)
+    {
         // Built from the mapped stored kind rather than the caller's kind, matching the reason the
         // row is compared against.
         var fp = InventoryOperations.Fingerprint(storedKind, productId, actor, amount);
 
-        await using var cn = new SqlConnection(_cs);
-        await cn.OpenAsync(ct);
         await using var cmd = InventoryReadCommand.Create("QuarilioInventoryOperationResult", cn, _session);
         cmd.Parameters.Add("@key", SqlDbType.UniqueIdentifier).Value = key;
         await using var r = await cmd.ExecuteReaderAsync(ct);
